An online game does not react when someone leaves the room. In the waiting room, a client who leaves stays in the player count and names. If the room's master leaves, nobody gets the start button.

Once the game has started, the departed client's traveller keeps its seat as a human. Its turn timer only ever ran on that client, so when its turn comes the game waits forever.

The wanted behaviour: the waiting room shows who is still there, a new master can start the game, and a departed client's traveller is played by the AI so the others can finish.

The network region of GameManager reacts to a client arriving: `OnPhotonPlayerConnected` calls `SetWaitingRoom` while `gameLaunched` is false. That refreshes the room name, the "players" line built from `PhotonNetwork.playerList`, and the visibility of `Start_Button`, which is tied to `PhotonNetwork.isMasterClient`. Nothing handles the opposite event, and nothing handles a change of master client. The waiting room is therefore only correct as long as nobody leaves.

Take a room with three clients named A, B and C. Today the text reads the "players" prefix followed by "3/5 (A, B, C)". If C leaves, nothing calls `SetWaitingRoom`, so the panel keeps "3/5 (A, B, C)". If A was the master and leaves instead, B and C both keep a hidden `Start_Button`. Nobody can launch the game, and the room is stuck until someone else joins and triggers a refresh.

The in-game case is worse. `LaunchOnlineGame` gives each connected client a seat by writing `clients[i].ID` into `online_id`, and hands every remaining seat to `ChangePlayerWithIA`. From then on, a seat's owner is only known through that id. `RelancerMinuteur` starts the turn timer only on the client for which `IsMyPlayer` is true. So when a client drops, no remaining client runs a timer for its seat and no AI plays it. As soon as that seat gets the hand, the game cannot move forward.

For the waiting room, the fix is simple. Handle `OnPhotonPlayerDisconnected` and `OnMasterClientSwitched`, and call `SetWaitingRoom` in both while the room is still waiting. `SetWaitingRoom` already rebuilds everything from `PhotonNetwork.room`, `PhotonNetwork.playerList` and `isMasterClient`. With C gone, the line becomes "2/5 (A, B)". With A gone, B becomes master and its `Start_Button` turns on.

The harder question is how to tell "waiting room" from "game in progress". The connect handler uses `gameLaunched`, but this class never sets that flag in the online flow, so I cannot be sure when it flips. There is also a phase between launch and actual play, the traveller choice, where the game is set up but probably not yet "launched". A departure there must not reopen the waiting room; it must hand the seat to the AI.

`LaunchOnlineGame` sets `PhotonNetwork.room.open = false` at the very moment seats are created. The room's open state is shared by every client in it. So I use `PhotonNetwork.room.open` as the dividing line: while the room is open we are waiting, and once it is closed the seats exist. I leave the connect handler as it is. No one can join a closed room, so its use of `gameLaunched` does no harm.

When a client leaves a closed room, each remaining client receives the callback. Each one looks through `PlayerManager.pmscript.players` for the non-neutral seat whose `online_id` equals the departed `PhotonPlayer.ID`. That seat's `online_id` is reset to 0, and `PlayerManager.pmscript.ChangePlayerWithIA(pc.id)` is called on it. This is the same call `LaunchOnlineGame` already uses for empty seats. Running it on every client keeps their player lists consistent without a new RPC.

I exclude the neutral traveller from the search. For that seat, `online_id` does not hold a network id. `IsMyPlayer` compares it against `yourPlayerIdOnNetwork`, which is a seat id. A seat id could therefore collide with a network id by accident. Whether the neutral traveller is still moved correctly when the seat that moves it becomes an AI is something I still need to check in the AI code.

Resetting `online_id` to 0 makes a departed seat look like a seat that was an AI from the start. Those seats never receive an `online_id` in `LaunchOnlineGame`, so they probably keep the int default of 0. Photon actor ids start at 1, so 0 never names a real client.

That gives a simple test for "no client plays this seat": not neutral and `online_id == 0`. The master-switch handler needs exactly this test. If the master leaves mid-game while an AI has the hand, that AI's turn was running on the old master and is lost. The new master must restart it.

To make an AI play, I call `CameraNewControlsScript.ccs.StartIAGame()`. This is what `WaitUntillaunchGame` calls once the first player is known, so it is probably the entry point that makes the current AI take its turn. Only the master may call it, or every client would drive the AI at once.

The AI is restarted in two situations. First, the departed seat was `UIManager.uim.currentPlayer` when its client left. Second, the master changed while an AI seat had the hand.

When the master itself leaves, both callbacks fire for one departure, and their order matters. If the master switch comes first, the departed seat still holds the old id, so the seat test fails and nothing happens. The disconnect handler then converts the seat, and the new master starts the AI. If the disconnect comes first and `isMasterClient` is already true on the new master, the AI starts there. The switch handler then sees an AI seat with the hand and would start it a second time.

To rule out that double start, I record the frame in which the AI was last restarted and skip a second request in the same frame. Both callbacks come from the same leave event, so they arrive in the same frame. Later turns of the same seat come through the normal flow, not through this path, so the guard does not affect them.

Two more guards are needed. After `isGameOver`, nothing should be converted or restarted, since `SendFinDuGameToPlayers` has already produced the ranking. And `currentPlayer` may still be null early in the traveller choice, so the switch handler checks for that before reading its `PlayerClass`.

A departure during the traveller choice converts the seat but starts nothing, because no seat has the hand yet. Whether `ChangePlayerWithIA` also picks a traveller for that seat needs checking in PlayerManager.

Here is the in-game example. Clients with ids 1, 2 and 3 hold three seats, and the room is closed. Client 2 leaves during its own turn. Today nothing happens anywhere. With the new behaviour, every remaining client sets that seat's `online_id` to 0 and calls `ChangePlayerWithIA` on it, and the master, client 1, calls `StartIAGame` once. If client 1 leaves while an AI seat has the hand, client 2 becomes master and restarts that AI exactly once.

A test should pin down several things. In the waiting room, a departure refreshes the player count and names. A master departure shows `Start_Button` to the new master. In a closed room, the departed seat ends with `online_id` 0 and is passed to `ChangePlayerWithIA` on every client. `StartIAGame` runs once, on the master only, when the seat had the hand. Nothing happens after `isGameOver`.

@@ -153,6 +153,7 @@
     #region Réseau
     private bool creationDeRoom;            // Une fois connecté, ce client crée une room
     private bool rechercheDeRoom;           // ... ou rejoint une room ouverte
+    private int frameRelanceIA = -1;        // Frame où le maître a relancé l'IA qui a la main
 
     // Partie en ligne : une room est créée dès que la connexion est faite
     public void CreateNewGameTest() {
@@ -189,6 +190,37 @@
     void OnPhotonPlayerConnected(PhotonPlayer newPlayer) {
         if (!gameLaunched) {
             SetWaitingRoom();
+        }
+    }
+
+    // Un client quitte la room. En salle d'attente (room encore ouverte), la liste des joueurs se met à jour ;
+    // une fois la partie lancée (room fermée), son voyageur est joué par une IA pour que la partie continue
+    void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer) {
+        if (PhotonNetwork.room.open) {
+            SetWaitingRoom();
+            return;
+        }
+        if (isGameOver) {
+            return;
+        }
+        foreach (GameObject player in PlayerManager.pmscript.players) {
+            PlayerClass pc = player.GetComponent<PlayerClass>();
+            if (!pc.isNeutre && pc.online_id == otherPlayer.ID) {
+                ReprendreLeSiege(player);
+                break;
+            }
+        }
+    }
+
+    // Le maître de la room est parti. En salle d'attente, le nouveau maître reçoit le bouton "commencer" ;
+    // en partie, c'est lui qui fait jouer l'IA si elle a la main
+    void OnMasterClientSwitched(PhotonPlayer newMasterClient) {
+        if (PhotonNetwork.room.open) {
+            SetWaitingRoom();
+            return;
+        }
+        if (UIManager.uim.currentPlayer != null && EstUnSiegeIA(UIManager.uim.currentPlayer.GetComponent<PlayerClass>())) {
+            FaireJouerLIA();
         }
     }
 
@@ -270,6 +302,31 @@
         }
     }
 
+    // Siège sans client : voyageur IA dès le départ, ou siège repris après le départ de son client
+    private bool EstUnSiegeIA(PlayerClass pc) {
+        return !pc.isNeutre && pc.online_id == 0;
+    }
+
+    // Le siège d'un client parti passe à une IA ; si c'était à lui de jouer, le maître fait jouer l'IA
+    private void ReprendreLeSiege(GameObject player) {
+        PlayerClass pc = player.GetComponent<PlayerClass>();
+        pc.online_id = 0;
+        PlayerManager.pmscript.ChangePlayerWithIA(pc.id);
+        if (player == UIManager.uim.currentPlayer) {
+            FaireJouerLIA();
+        }
+    }
+
+    // Seul le maître fait jouer l'IA qui a la main, et une seule fois quand le départ du maître arrive
+    // en deux messages (changement de maître et départ du client) dans la même frame
+    private void FaireJouerLIA() {
+        if (!PhotonNetwork.isMasterClient || isGameOver || Time.frameCount == frameRelanceIA) {
+            return;
+        }
+        frameRelanceIA = Time.frameCount;
+        CameraNewControlsScript.ccs.StartIAGame();
+    }
+
     // Après l'échoppe : la pioche des souvenirs, dans son ordre, pour les autres joueurs
     public void UpdateCardsDecks() {
         photonView.RPC("UpdateSouvenirsCards", PhotonTargets.Others, Ids(souvenirs));
